Add-ons can read a field only if they already know the exact stored type. Asking for a long when the field holds an int fails, and so does asking for a number field as a string. An empty value-type field on a document item throws, while the same read on an entity gives the default.

Entity and item reads should convert sensibly and treat empty fields alike. A fraction must never be silently dropped to make a whole number. Unreadable fields should still raise InvalidCastException, but name the field. Item writes should accept any whole-number position and still refuse a missing one.

The entity reader and the document item adapter are the surface an add-on author works against, and both hand out field values through a bare cast. GetFieldString casts the raw value to string, and GetFieldValue casts it to T. The raw value arrives boxed, so for value types that cast is an unboxing, and unboxing demands practically the same type. The comment on the entity side admits this: a boxed int read as long throws InvalidCastException.

That puts a burden on the wrong party. An add-on sees a field name, not the storage type behind it, so its author has to guess between int, long, decimal and double. A wrong guess gives a generic cast error that does not say which field was involved. GetFieldString is the more surprising of the two, because its name suggests the text of a field, yet it works only when the field already holds a string.

The two adapters also disagree with each other. The entity reader returns default(T) when the value is null and T is not a class. The item adapter has no such branch, and its comment says a null field read as a non-nullable value type throws. An add-on that reads an empty quantity as int therefore gets 0 from an entity and an exception from an item, although it calls a method of the same name and shape.

I want one set of rules that both adapters call, so I put the conversion in a small internal static class, AddonFieldConverter, next to the adapters. The item adapter does not derive from the entity reader, and the two hold different data types, ServiceDataScope and ServiceData, in their own fields. Forcing a shared base class on them would disturb public types only to share one function. A helper that takes the field name and the raw object fits both without touching either hierarchy.

The obvious shortcut is to call Convert.ChangeType directly in each method, but it falls short in several ways. It does not accept Nullable<T> as a target, it does not turn a number into an enum, and it rounds when a fractional number goes to an integral type. The last point matters most in point-of-sale data: 12.5m read as int would come back as 12 with no sign that anything was lost. Today that read throws, and I don't want to replace a loud failure with a quiet wrong number.

So the order of the rules is deliberate. Null gives default(T), which keeps the entity behaviour and brings the item adapter into line with it. A value that already is a T is returned by the same cast as before, so reads that ask for the exact type get exactly what they get now. Only after that does conversion begin, on the underlying type when T is nullable.

Enums need care because of a quirk in the present cast. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, even though an is test says the int is not that enum. Such reads work today and would break if the helper stopped at the type test. ToEnum converts the value to the underlying type first and then calls Enum.ToObject, so that case yields the same member, and an out-of-range number is caught rather than wrapped. Text goes through Enum.Parse, ignoring case. The reverse read, a boxed enum as int, is handled by Convert.ChangeType.

For whole-number targets I check the source for a fraction before converting. A decimal is compared with its own truncation in decimal arithmetic, and double and float are compared as double. A field holding 12m can be read as int and gives 12, while 12.5m is refused. Going the other way, from int to decimal or double, needs no check. I leave conversion between floating types to the library, since precision there is a normal property of the type the caller picked.

Text uses the current culture, for a reason found in the item adapter itself: SetFieldValue sends value.ToString(), which follows the current culture for numbers and dates. If GetFieldString used the invariant culture, an add-on that read 12.50 as text and wrote it back could send a different decimal separator from the one a decimal write sends. I leave the written text alone, because whatever receives the command probably relies on it. Objects that are neither IConvertible nor IFormattable, such as a byte array, are still refused instead of coming back as a type name.

Failures keep their type. Add-ons may already catch InvalidCastException, so format, overflow and argument errors from the conversion are all wrapped in that exception, with the original as its inner exception. The message names the field, the stored type and the requested type. I leave the value itself out of it, because a field can hold customer data and the type is enough to fix the call.

Item writes have the same weakness in a less visible spot. SetFieldValue unboxes NaturalPos as int, so a position stored as long would make every write on that item fail. Reading it through the new rules cures that, but asking for a plain int would be dangerous: a missing position would become 0 and the write could land on the wrong item. I read it as int? and take Value, so a missing position still stops the write. The exception in that case becomes InvalidOperationException instead of NullReferenceException, which is a small and acceptable difference.

Two inputs show the effect. A field holding a boxed int 7, read with GetFieldValue<long>, throws under the present cast; under the new rules it is not a long, so it reaches Convert.ChangeType and comes back as 7L. A field holding 12.50m, read with GetFieldString, throws today; afterwards it gives "12.50" under a culture with a point as decimal separator. GetFieldValue<int> on that same field throws both before and after, but afterwards the message names the field and says that a Decimal cannot be read as Int32.

On the calling side, the shell builds DocumentItemAddonAdapter both for editable items and, with the read-only flag set, for a sale's tenders. The constructor and all method signatures stay as they are, so those calls compile unchanged. The null that SetFieldValue returns for a read-only adapter also stays, since changing what a refused write gives back is a separate question. The comments that describe the exact-type rule and the missing null guard would become false, so they have to change along with the code.

Tests can mostly target the converter's rules through the adapters. They should pin down int to long, null to int on both adapters, null to a nullable type, a boxed int to an enum, and text to a number under a fixed culture. The refusals deserve as much attention: 12.5m as int, a long too big for int, and non-numeric text as int should each give InvalidCastException with the field name in the message. For writes, one case should use a long position and another should confirm that a missing position sends no command.

@@ -1,7 +1,8 @@
 /*
  * Bridges POS entity data to add-on contracts and hosts add-on panels and commands composed
  * through AddonLoader. The reader and entity adapters read fields from ServiceData or
- * ServiceDataScope. Their write methods send REPL field-set commands through POSService and turn
+ * ServiceDataScope, and AddonFieldConverter turns each raw value into the type the add-on asks
+ * for. The adapters' write methods send REPL field-set commands through POSService and turn
  * the progress stream into IPOSAsyncResult values with ToPOSAsyncResult. AddonAssembly records an
  * assembly's descriptive attributes and a key derived from its public key and relative path.
  * PanelsContainer and AccessPointsContainer compose themselves on construction and wrap each
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -40,20 +42,17 @@
 
         public string GetFieldString(string fieldName)
         {
-            return (string)ServiceData.GetFieldValue(fieldName);
-        }
-
-        /// <summary>
-        /// A null value for a value type T returns default(T); for example, int gives 0. Otherwise
-        /// the unboxing cast needs the stored type to match T exactly, so a boxed int read as long
-        /// throws InvalidCastException.
+            return AddonFieldConverter.Read<string>(fieldName, ServiceData.GetFieldValue(fieldName));
+        }
+
+        /// <summary>
+        /// A null value returns default(T); for example, int gives 0. A stored type other than T
+        /// is converted by AddonFieldConverter, so a boxed int can be read as long. A value that
+        /// does not fit T throws InvalidCastException naming the field.
         /// </summary>
         public T GetFieldValue<T>(string fieldName)
         {
-            var val = ServiceData.GetFieldValue(fieldName);
-            if (!typeof(T).IsClass && val == null)
-                return default(T);
-            return (T)val;
+            return AddonFieldConverter.Read<T>(fieldName, ServiceData.GetFieldValue(fieldName));
         }
     }
 
@@ -115,14 +114,15 @@
 
         public string GetFieldString(string fieldName)
         {
-            return (string) ServiceData.GetFieldValue(fieldName);
-        }
-
+            return AddonFieldConverter.Read<string>(fieldName, ServiceData.GetFieldValue(fieldName));
+        }
+
+        /// <summary>
+        /// Follows the same null and conversion rules as EntityReaderAddonAdapter.
+        /// </summary>
         public T GetFieldValue<T>(string fieldName)
         {
-            // This cast has no null guard, unlike EntityReaderAddonAdapter, so a null field read
-            // as a non-nullable value type throws.
-            return (T) ServiceData.GetFieldValue(fieldName);
+            return AddonFieldConverter.Read<T>(fieldName, ServiceData.GetFieldValue(fieldName));
         }
 
         public IObservable<IPOSAsyncResult> SetFieldString(string fieldName, string value)
@@ -133,13 +133,135 @@
         /// <summary>
         /// Returns null rather than an observable when the adapter is read-only, so callers must
         /// check for null before subscribing. The value is sent as its ToString() text, so a null
-        /// value throws. NaturalPos must hold a boxed int.
+        /// value throws. NaturalPos may hold any whole number that fits an int; a missing position
+        /// throws InvalidOperationException.
         /// </summary>
         public IObservable<IPOSAsyncResult> SetFieldValue<T>(string fieldName, T value)
         {
             if(_isReadOnly) return null;
-            var cmd = new ItemFldSetCommand(_replState, (int)ServiceData.GetFieldValue("NaturalPos"), fieldName, value.ToString());
+            // Read as int? because a missing position read as int would give 0 and could address
+            // the wrong item.
+            var naturalPos = GetFieldValue<int?>("NaturalPos").Value;
+            var cmd = new ItemFldSetCommand(_replState, naturalPos, fieldName, value.ToString());
             return _service.REPLCommand(cmd).ToPOSAsyncResult();
+        }
+    }
+
+    /// <summary>
+    /// Turns the raw value of a field into the type an add-on asks for, so that add-ons need not
+    /// know the exact type the field is stored in.
+    /// </summary>
+    internal static class AddonFieldConverter
+    {
+        /// <summary>
+        /// Null gives default(T), and a value that already is a T is returned as it is. Anything
+        /// else is converted; when that is impossible or would drop a fraction, an
+        /// InvalidCastException names the field and both types.
+        /// </summary>
+        public static T Read<T>(string fieldName, object value)
+        {
+            if (value == null)
+                return default(T);
+            if (value is T)
+                return (T)value;
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ConvertTo(value, target);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw Unreadable(fieldName, value, target, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw Unreadable(fieldName, value, target, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Unreadable(fieldName, value, target, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse reports an unknown member name this way.
+                throw Unreadable(fieldName, value, target, ex);
+            }
+        }
+
+        static object ConvertTo(object value, Type target)
+        {
+            if (target == typeof(string))
+                return ToText(value);
+            if (target.IsEnum)
+                return ToEnum(value, target);
+            // Convert.ChangeType would round 12.5 to 12 without complaint.
+            if (IsWholeNumberType(target) && HasFraction(value))
+                throw new InvalidCastException("The value has a fractional part.");
+            return Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Uses the current culture, as the ToString() text sent by item writes does. Objects
+        /// without a meaningful text form, such as arrays, are refused.
+        /// </summary>
+        static string ToText(object value)
+        {
+            if (!(value is IConvertible) && !(value is IFormattable))
+                throw new InvalidCastException("The value has no text form.");
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text is matched to a member name ignoring case. A number goes through the underlying
+        /// type first, so one that is out of range fails instead of wrapping.
+        /// </summary>
+        static object ToEnum(object value, Type target)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(target, text, true);
+            return Enum.ToObject(target, ConvertTo(value, Enum.GetUnderlyingType(target)));
+        }
+
+        static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool HasFraction(object value)
+        {
+            if (value is decimal)
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            if (value is double || value is float)
+            {
+                var number = Convert.ToDouble(value);
+                return Math.Truncate(number) != number;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The message leaves out the value itself, which may be customer data.
+        /// </summary>
+        static InvalidCastException Unreadable(string fieldName, object value, Type target, Exception cause)
+        {
+            var message = String.Format("Field '{0}' holds a {1} value that cannot be read as {2}.",
+                                        fieldName, value.GetType().Name, target.Name);
+            return new InvalidCastException(message, cause);
         }
     }
 
